The vehicle list form states the same facts several times over. The rule for who may add or edit on a network install is written out separately for the double click and for the buttons. Adding and editing each carry their own copy of showing the vehicle dialog and reloading after a save. The two action buttons and the five visible columns repeat near-identical setup. A later correction can easily reach one copy and miss another. Each of these should be stated once, with the form looking and behaving exactly as it does today for every user.

The form says several things more than once, and the copies have to be kept in step by hand. The most important is the access rule. Grid_DoubleClick asks whether LAN is 1 and p_ADMIN is not 1, then tests bit 4 of p_KLIMETROWKA. fListaPojazdow_Load asks the same opening question and tests bit 2 for btDodaj and bit 4 for btEdycja. If the rule for who counts as restricted ever moves, two places have to move together, and nothing in the code ties them.

The double click is also awkward to read. The whole nested condition sits on one line, and EdytujC is called from two branches: once when the restricted user holds the bit, and once in the else for everybody else. What the reader wants to know is simply whether this user may edit. I want that question to have one name and one answer, used by both handlers.

So I put the rule in MaPrawo, which takes the bit and returns true when LAN is not 1, or p_ADMIN is 1, or the bit is set. This is the present condition turned around: a user is restricted when LAN is 1 and p_ADMIN is not 1, and the negation of that is the first two operands. The bits 2 and 4 become the constants prawoDodaj and prawoEdycja, so the numbers stand once, next to a comment saying which field they belong to.

Take LAN of 1, p_ADMIN of 0 and p_KLIMETROWKA of 2. Today Load enters its block, 2 & 2 equals 2, so btDodaj is enabled, and 2 & 4 is 0, so btEdycja is disabled; a double click makes the same second test and does nothing. With MaPrawo the first two operands are false in every call, so the answer is the bit test alone: true for prawoDodaj, false for prawoEdycja, and the double click again does nothing.

Now take a local install, LAN of 0, with p_KLIMETROWKA also 0. Today Load skips its block and the double click goes to the else branch and edits. With the new rule the first operand is already true, so both buttons are assigned true and the double click edits. The one mechanical difference is that Load now assigns Enabled on every path instead of only for restricted users. The setup of the two buttons never touches Enabled, and a button is enabled by default, so assigning true leaves them as they are.

A shorter route would be to have the double click look at btEdycja.Enabled, since Load has already worked out the answer. I prefer not to. It would make a permission depend on the state of a control, and it would freeze the answer at load time, whereas the double click today reads the fields in mDanePodstawowe at the moment it happens. Calling MaPrawo from both keeps that timing as it is.

The second repetition is the dialog. DodajC and EdytujC each create an fPojazd, store it in the mPojazd field, show it modally with this form as owner, and call NoweDane when Zapisane is true. The only real difference is that editing sets ID first. I move the shared tail into OtworzPojazd, which receives a prepared fPojazd, shows it and reloads if it reports a save. DodajC passes a plain one, and EdytujC passes one whose ID is set in the initializer, still before ShowDialog.

I considered having the shared method take an id, with 0 meaning a new vehicle. That would either assign ID when adding, which does not happen today, or need a branch to avoid it. Whether assigning 0 to ID is harmless would have to be checked in fPojazd, and there is no reason to depend on that. Passing the prepared form keeps the two callers honest about how they differ, and the comment about ID being left unset for a new vehicle stays true.

With that in place the mPojazd field has no purpose. It is private, and in both methods it is overwritten before it is read, so nothing is carried from one dialog to the next. A parameter says this better than a field. I leave the lifetime of the dialog otherwise alone: the present methods do not dispose it, and introducing disposal would be a separate decision with its own consequences.

The third repetition is the control setup. Both buttons have the same image alignment, text alignment, size of 120 by 45 and left edge of 3. They differ only in name, text, icon, vertical position and tab index. UstawPrzycisk takes those five and fixes the rest. For btEdycja, today's lines give a location of 3, 54 and tab index 1; the call passes 54 and 1 and gives the same. The Click subscriptions stay beside each call, since each names its own handler.

The five visible columns each set DataPropertyName, HeaderText, Name and Width in the same order, and UstawKolumne keeps that order. As one row per column, the widths of 120, 120, 150, 70 and 70 can be read at a glance. I leave colId out because it has no header or width and is hidden; squeezing it in would need a flag for a single case. The right alignment applies only to colPojemnosc and colStawka, so that style stays as explicit assignments after the calls rather than as an optional parameter most calls would ignore.

There is a cost here to admit. A visual form designer prefers plain property assignments inside InitializeComponent and may refuse calls to helpers of the form itself. I accept this because the setup sits in the same class as the logic and is short enough to maintain as text. If the team does rely on the designer for this form, the two setup helpers are the part to reconsider; the access rule and the dialog do not depend on them.

Nothing outside should notice. The main window creates the form with its parameterless constructor, and a test clicks btDodaj through the internal field; neither the constructor's signature nor that field changes. Both new setup helpers are static, since they work only on the control they are given, and MaPrawo is static because it reads nothing from the form.

A test should pin the access rule first: with LAN at 1 and p_ADMIN at 0, the values 0, 2, 4 and 6 should give the matching pair of Enabled states after load, and a double click should open the dialog only for 4 and 6. The same values with p_ADMIN at 1, or LAN at 0, should leave both actions open. For the dialog, a save should reload the list after both adding and editing, and closing without saving should not. A check of header texts, widths and data property names would guard the column setup against a swapped argument, the likeliest slip when several strings sit side by side in a call.

@@ -33,7 +33,9 @@
 		private DataGridViewTextBoxColumn colStawka;
 
 		private DataTable ds_dane;
-		private fPojazd mPojazd;
+		// Bits of p_KLIMETROWKA.
+		private const int prawoDodaj = 2;
+		private const int prawoEdycja = 4;
 		private readonly string nazwaFormy = "LSA";
 
 		internal fListaPojazdow()
@@ -71,24 +73,10 @@
 			((System.ComponentModel.ISupportInitialize)Grid).BeginInit();
 			SuspendLayout();
 
-			btDodaj.Image = cFunkcje.Icona("icon_dodaj");
-			btDodaj.ImageAlign = ContentAlignment.MiddleLeft;
-			btDodaj.Location = new Point(3, 3);
-			btDodaj.Name = "btDodaj";
-			btDodaj.Size = new Size(120, 45);
-			btDodaj.TabIndex = 0;
-			btDodaj.Text = "Dodaj (F2)";
-			btDodaj.TextAlign = ContentAlignment.MiddleRight;
+			UstawPrzycisk(btDodaj, "btDodaj", "Dodaj (F2)", "icon_dodaj", 3, 0);
 			btDodaj.Click += new EventHandler(btDodaj_Click);
 
-			btEdycja.Image = cFunkcje.Icona("icon_edytuj");
-			btEdycja.ImageAlign = ContentAlignment.MiddleLeft;
-			btEdycja.Location = new Point(3, 54);
-			btEdycja.Name = "btEdycja";
-			btEdycja.Size = new Size(120, 45);
-			btEdycja.TabIndex = 1;
-			btEdycja.Text = "Edytuj (F4)";
-			btEdycja.TextAlign = ContentAlignment.MiddleRight;
+			UstawPrzycisk(btEdycja, "btEdycja", "Edytuj (F4)", "icon_edytuj", 54, 1);
 			btEdycja.Click += new EventHandler(btEdycja_Click);
 
 			panelPrzyciski.Controls.Add(btDodaj);
@@ -132,33 +120,15 @@
 			colId.Name = "colId";
 			colId.Visible = false;
 
-			colNrRej.DataPropertyName = "nrrej";
-			colNrRej.HeaderText = "Nr rejestracyjny";
-			colNrRej.Name = "colNrRej";
-			colNrRej.Width = 120;
-
-			colMarka.DataPropertyName = "marka";
-			colMarka.HeaderText = "Marka";
-			colMarka.Name = "colMarka";
-			colMarka.Width = 120;
-
-			colWlasciciel.DataPropertyName = "nazwa";
-			colWlasciciel.HeaderText = "Właściciel";
-			colWlasciciel.Name = "colWlasciciel";
-			colWlasciciel.Width = 150;
-
-			colPojemnosc.DataPropertyName = "pojemnosc";
+			UstawKolumne(colNrRej, "colNrRej", "nrrej", "Nr rejestracyjny", 120);
+			UstawKolumne(colMarka, "colMarka", "marka", "Marka", 120);
+			UstawKolumne(colWlasciciel, "colWlasciciel", "nazwa", "Właściciel", 150);
+			UstawKolumne(colPojemnosc, "colPojemnosc", "pojemnosc", "Pojemność", 70);
+			UstawKolumne(colStawka, "colStawka", "wartosc", "Stawka za km", 70);
+
 			styleLiczba.Alignment = DataGridViewContentAlignment.MiddleRight;
 			colPojemnosc.DefaultCellStyle = styleLiczba;
-			colPojemnosc.HeaderText = "Pojemność";
-			colPojemnosc.Name = "colPojemnosc";
-			colPojemnosc.Width = 70;
-
-			colStawka.DataPropertyName = "wartosc";
 			colStawka.DefaultCellStyle = styleLiczba;
-			colStawka.HeaderText = "Stawka za km";
-			colStawka.Name = "colStawka";
-			colStawka.Width = 70;
 
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
@@ -179,6 +149,27 @@
 			PerformLayout();
 		}
 
+		// The action buttons share their size, left edge and the placement of icon and text.
+		static void UstawPrzycisk(Button przycisk, string nazwa, string tekst, string ikona, int y, int tabIndex)
+		{
+			przycisk.Image = cFunkcje.Icona(ikona);
+			przycisk.ImageAlign = ContentAlignment.MiddleLeft;
+			przycisk.Location = new Point(3, y);
+			przycisk.Name = nazwa;
+			przycisk.Size = new Size(120, 45);
+			przycisk.TabIndex = tabIndex;
+			przycisk.Text = tekst;
+			przycisk.TextAlign = ContentAlignment.MiddleRight;
+		}
+
+		static void UstawKolumne(DataGridViewColumn kolumna, string nazwa, string pole, string naglowek, int szerokosc)
+		{
+			kolumna.DataPropertyName = pole;
+			kolumna.HeaderText = naglowek;
+			kolumna.Name = nazwa;
+			kolumna.Width = szerokosc;
+		}
+
 		public void NoweDane()
 		{
 			ds_dane = mDanePodstawowe.mDB.rs_datatabel("select id,nrrej,marka,nazwa,pojemnosc,wartosc from samochod order by nrrej ");
@@ -199,9 +190,7 @@
 
 		void DodajC()
 		{
-			mPojazd = new fPojazd();
-			mPojazd.ShowDialog(this);
-			if (mPojazd.Zapisane) NoweDane();
+			OtworzPojazd(new fPojazd());
 		}
 
 		void btEdycja_Click(object sender, EventArgs e) { EdytujC(); }
@@ -213,18 +202,25 @@
 			// vehicle.
 			int id = Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value);
 			if (id == 0) return;
-			mPojazd = new fPojazd();
 			// ID is handed to fPojazd before ShowDialog, unlike DodajC, which leaves it unset.
-			mPojazd.ID = id;
-			mPojazd.ShowDialog(this);
-			if (mPojazd.Zapisane) NoweDane();
+			OtworzPojazd(new fPojazd { ID = id });
+		}
+
+		void OtworzPojazd(fPojazd pojazd)
+		{
+			pojazd.ShowDialog(this);
+			if (pojazd.Zapisane) NoweDane();
+		}
+
+		// Only non-admins on a network install need the given bit of p_KLIMETROWKA.
+		static bool MaPrawo(int bit)
+		{
+			return mDanePodstawowe.LAN != 1 || mDanePodstawowe.p_ADMIN == 1 || (mDanePodstawowe.p_KLIMETROWKA & bit) == bit;
 		}
 
 		void Grid_DoubleClick(object sender, EventArgs e)
 		{
-			// On a network install, non-admins need bit 4 of p_KLIMETROWKA to edit.
-			if (mDanePodstawowe.LAN == 1 && mDanePodstawowe.p_ADMIN != 1) { if ((mDanePodstawowe.p_KLIMETROWKA & 4) == 4) EdytujC(); }
-			else EdytujC();
+			if (MaPrawo(prawoEdycja)) EdytujC();
 		}
 
 		void fListaPojazdow_Load(object sender, EventArgs e)
@@ -232,12 +228,8 @@
 			new ObslugaFormy(this, nazwaFormy).OdczytaniePozycji();
 			// Example: p_KLIMETROWKA = 6 enables both buttons, while 2 enables only Dodaj. Local
 			// installs and admins keep both buttons enabled.
-			if (mDanePodstawowe.LAN == 1 && mDanePodstawowe.p_ADMIN != 1)
-			{
-				// Bits of p_KLIMETROWKA: 2 add, 4 edit.
-				btDodaj.Enabled = (mDanePodstawowe.p_KLIMETROWKA & 2) == 2;
-				btEdycja.Enabled = (mDanePodstawowe.p_KLIMETROWKA & 4) == 4;
-			}
+			btDodaj.Enabled = MaPrawo(prawoDodaj);
+			btEdycja.Enabled = MaPrawo(prawoEdycja);
 		}
 
 		void fListaPojazdow_KeyDown(object sender, KeyEventArgs e)
